The DettagliImporti text holds several expense amounts separated by the | character, but the component offers only the whole string, so any code that needs the single amounts has to know the separator and cut or join the text itself. Let code working with the component read and write the separate entries in order, refusing an entry that would corrupt the list. Direct use of DettagliImporti must stay as it is.

DettagliImporti is described as free text whose amounts are separated by |, and its own comment admits that nothing in the class splits or checks it. The separator is therefore a convention that exists only in a description. Whoever wants the second amount, or wants to store three of them, has to repeat that convention in their own code, and two places can easily disagree on what an empty text or an empty entry means. The component owns the field, so it is the right place to own the rule as well.

I want a pair of methods next to SetPrimaryKeys, one returning the entries and one storing them, both working through the DettagliImporti property. SetPrimaryKeys writes with base.SetFieldValue, but here I prefer the property, so that a subclass overriding it still sees the traffic. I considered parsing the entries into decimals and decided against it: the description says nothing about the number format or culture, and a guess there could turn an amount into a wrong one. Strings lose nothing. I also leave the property itself free of checks, because text that is accepted today has to remain accepted.

With "12,50|30,00|7" stored, today's reader gets that one string; the new read gives "12,50", "30,00" and "7". With "12,50||7" it gives three entries, the middle one empty. I keep the empty one on purpose, since dropping it would shift the positions of those after it. A null or empty text gives an array of length zero, where a bare Split on an empty string would give one empty entry. The price is that a list made of one empty entry is stored as an empty text and reads back as no entries, which I find acceptable.

On writing, the risk is an entry that contains the separator. Joining "12|50" and "7" by hand gives "12|50|7", which reads back as three amounts instead of two. The new write throws ArgumentException for that input, and it checks every entry before assigning, so a refused call leaves the stored text alone. A null entry is stored as an empty one, which is how String.Join treats it, and calling with no entries stores an empty text. The length limit is not checked here; whether the base enforces it still has to be confirmed.

Cmp_Monopattini derives from this class and so inherits both methods without any change. Code that holds only the interface probably cannot reach them until the interface declares them, which is a separate step. The comment on the property and the file's opening summary both need rewording, since they would otherwise deny that this exists. Tests should pin down the round trip of several entries, the preserved empty middle entry, the empty result for null and empty text, and the refusal with the previous text intact.

@@ -5,7 +5,8 @@
  * field store by its DefsCmp_Monopattini.eProperties index. The UtenteCD lookup reaches an
  * ICmp_Utente through the IDAnagrafica property index. The remaining members are thin typed
  * wrappers over BaseCmp for key setting, copies, serialization to CmpData_Monopattini and XML, and
- * home and lookup access. Validation and the record operations are abstract, so a concrete
+ * home and lookup access, plus a pair that reads and writes the single DettagliImporti entries.
+ * Validation and the record operations are abstract, so a concrete
  * subclass must supply them.
  */
 using System;
@@ -423,8 +424,9 @@
         }
 
         /// <summary>
-        /// Free text whose description says the amounts are separated by the | character; no code
-        /// in this class splits or checks it.
+        /// Free text whose description says the amounts are separated by the | character. The
+        /// property neither splits nor checks it; GetDettagliImporti and SetDettagliImporti work
+        /// on the single entries.
         /// </summary>
         [CmpProperty((int)DefsCmp_Monopattini.eProperties.DettagliImporti)]
         [CmpPropertyInfo("")]
@@ -542,6 +544,32 @@
             if (IDAnagrafica != null) base.SetFieldValue((int)DefsCmp_Monopattini.eProperties.IDAnagrafica, IDAnagrafica);
             if (Progressivo != null) base.SetFieldValue((int)DefsCmp_Monopattini.eProperties.Progressivo, Progressivo);
         }
+
+        /// <summary>
+        /// Returns the entries of DettagliImporti in stored order, as text. Empty entries are kept,
+        /// so positions do not shift; a null or empty text gives an empty array.
+        /// </summary>
+        public virtual System.String[] GetDettagliImporti()
+        {
+            System.String dettagli = this.DettagliImporti;
+            if (System.String.IsNullOrEmpty(dettagli)) return new System.String[0];
+            return dettagli.Split('|');
+        }
+
+        /// <summary>
+        /// Replaces DettagliImporti with the given entries, separated by |. An entry that contains
+        /// the separator throws ArgumentException before anything is written; a null entry is
+        /// stored as an empty one.
+        /// </summary>
+        public virtual void SetDettagliImporti(params System.String[] importi)
+        {
+            foreach (System.String importo in importi)
+            {
+                if (importo != null && importo.IndexOf('|') >= 0)
+                    throw new System.ArgumentException("Gli importi non possono contenere il carattere |.", "importi");
+            }
+            this.DettagliImporti = System.String.Join("|", importi);
+        }
         #endregion (Metodi ausiliari e di inizializzazione)
 
         #region Eventi di cambiamento stato campi
